The three config switches for language, music and sound each carry their own copy of the same steps: store the value, raise the event, save the file. Reading the config likewise fills all three switches separately for a saved file and for a first run. Adding or altering a switch means touching every copy, and one that drifts would go unnoticed. Please have each of these sequences written only once. Nothing may change for callers or players: same property names, same first-run defaults, same order of event and save, same file contents and same log output.

The weakness is repetition in two spots that matter for correctness. Each of the three setters assigns its field, invokes its event with the value and calls SaveConfig. Only the field and the event differ. Nothing ties the three bodies together, so a change to the sequence in one of them is easily forgotten in the other two, and the switches would then behave differently with no compiler complaint.

ReadConfig has the same trouble in another form. When the file exists it parses the JSON and copies three values into the fields. When it does not exist, it assigns the same three fields again from defaults and saves. The real question in that method is where the values come from, but it is answered by two blocks that each also do the filling. A fourth switch would need a line in both, and forgetting it in the first-run block would leave the field at false without any warning.

For the setters I want one private method, ChangeSetting, that takes the field by ref, the new value and the event. The ref matters. The field has to be updated before the event fires, because a listener may read the property back instead of using its argument. Since the assignment goes through the ref to the real field, a listener on onMusicChanged that reads IsMusicOn sees the new value, exactly as it does today.

The event parameter is typed UnityEvent<bool>. Each of the three events is invoked with a single bool, so whatever named event classes they use should convert to that base type, and the compiler settles the matter. I leave the event members themselves alone, because they are public and scenes or prefabs probably have listeners wired to them.

For reading, I let both sources produce a ConfigData and copy it into the fields once. LoadConfig reads and parses the file, and CreateDefaultConfig builds the first-run values. ReadConfig then picks one of the two, fills the three fields and saves only on a first run. The existence check is kept in a local, isFirstRun, so the file is asked about once and both the choice of source and the save rely on the same answer.

The tempting larger step is to drop the three bool fields and keep the ConfigData object itself as the state. I decide against it. If parsing yields null, as JsonUtility does for an empty string when the target is a class, the present code fails on data.isChinese and the fields keep their earlier values, so the getters still work afterwards. Storing the parsed object directly would move that failure into every later property read. Keeping plain bool fields avoids this, and the failure still happens at the same expression.

Another option is a helper taking three bools to fill the fields from both branches. It would remove the repetition too, but a call with three positional bools is easy to get in the wrong order, and the mistake would compile. Named members on ConfigData read better and cost nothing extra.

Take a first run on a device whose system language is ChineseTraditional. Today the else branch computes lang.Contains("Chinese") as true, sets music and audio to true and saves. Under the new code isFirstRun is true, CreateDefaultConfig returns true, true and true, the fields receive them and SaveConfig runs after the last assignment. With English as the system language the first value is false in both versions and the other two stay true. Now take a saved file holding isChinese false, isMusicOn true and isAudioOn false. Both versions end with exactly those values and neither writes the file back while reading.

For a setter, suppose music is already off and someone assigns false to IsMusicOn again. Today the field is written, onMusicChanged fires with false and SaveConfig runs, even though nothing differs. An equality check in the shared method would be an easy addition, but it would silence listeners that may count on being told again, so I keep the unconditional behaviour. The comment saying so sits above the language setter only; it belongs on ChangeSetting, where it covers all three.

Some ordering details need care. In LoadConfig the parse stays ahead of the log call, so malformed JSON that throws still does so before anything is logged, and the log text is untouched. In ChangeSetting an event that is null or a listener exception that escapes Invoke still prevents the save, with the field already changed. That is not ideal, but it is the present behaviour and a separate question from the repetition. A listener that assigns the same property again also works as before, since the outer call holds only a reference to the field and SaveConfig takes no value from it.

Elsewhere in the program, IsChinese is read through the singleton instance, for example to choose between name and nameEn when a record is displayed. Those reads need a bool property with that name and nothing more, and the getters are not touched. All the new methods are private, so nothing else can come to depend on them.

A test should pin down the sequence for each switch: a listener sees the new value through the property, receives it as its argument, and the saved file holds it once the assignment returns. It should also assign an unchanged value and expect the event again. That case must run for all three properties, because passing the wrong event next to a field is the one slip the shared method still permits. For reading, one case with no file should expect the defaults and a written file, and one with mixed saved values should expect each to land in its own field.

@@ -32,32 +32,42 @@
         ReadConfig();
     }
     /// <summary>
-    /// A missing file means first run: Chinese is chosen when the system language name contains
-    /// "Chinese", which covers the simplified and traditional variants, and both sound switches
-    /// start on.
+    /// Fills the switches from the saved file, or from the defaults when there is no file yet.
     /// </summary>
     private void ReadConfig()
     {
         string path = GetConfigPath();
-        if (Tools.IsFileExist(path))
+        bool isFirstRun = !Tools.IsFileExist(path);
+        var data = isFirstRun ? CreateDefaultConfig() : LoadConfig(path);
+        isChinese = data.isChinese;
+        isMusicOn = data.isMusicOn;
+        isAudioOn = data.isAudioOn;
+        if (isFirstRun)
         {
-            string json = Tools.ReadFile(path, true);
-            var data = JsonUtility.FromJson<ConfigData>(json);
-            Debug.Log("ReadFuckingConfig:" + json);
-            isChinese = data.isChinese;
-            isMusicOn = data.isMusicOn;
-            isAudioOn = data.isAudioOn;
-        }
-        else
-        {
-            string lang = Application.systemLanguage.ToString();
-            isChinese = lang.Contains("Chinese");
-            isMusicOn = true;
-            isAudioOn = true;
-            // Writing the file now means later starts take the file branch and keep these
-            // defaults.
+            // Writing the file now means later starts load it and keep these defaults.
             SaveConfig();
         }
+    }
+
+    /// <summary>
+    /// Reads and parses the saved file.
+    /// </summary>
+    private ConfigData LoadConfig(string path)
+    {
+        string json = Tools.ReadFile(path, true);
+        var data = JsonUtility.FromJson<ConfigData>(json);
+        Debug.Log("ReadFuckingConfig:" + json);
+        return data;
+    }
+
+    /// <summary>
+    /// First-run values: Chinese is chosen when the system language name contains "Chinese",
+    /// which covers the simplified and traditional variants, and both sound switches start on.
+    /// </summary>
+    private ConfigData CreateDefaultConfig()
+    {
+        string lang = Application.systemLanguage.ToString();
+        return new ConfigData() { isChinese = lang.Contains("Chinese"), isMusicOn = true, isAudioOn = true };
     }
 
     /// <summary>
@@ -73,6 +83,18 @@
     }
 
     /// <summary>
+    /// Stores a switch, raises its event with the new value and then saves, even when the new
+    /// value equals the old one.
+    /// </summary>
+    private void ChangeSetting(ref bool setting, bool value, UnityEvent<bool> onChanged)
+    {
+        // The field is written first so that listeners reading the property see the new value.
+        setting = value;
+        onChanged.Invoke(value);
+        SaveConfig();
+    }
+
+    /// <summary>
     /// 获取配置存储路径
     /// </summary>
     /// <returns></returns>
@@ -82,25 +104,18 @@
     }
 
     public bool IsChinese { get { return isChinese; } 
-        // Each setter raises its event and saves even when the new value equals the old one.
         set {
-            isChinese = value;
-            onLanguageChanged.Invoke(value);
-            SaveConfig();
+            ChangeSetting(ref isChinese, value, onLanguageChanged);
         } }
     public bool IsMusicOn { get { return isMusicOn; }
         set
         {
-            isMusicOn = value;
-            onMusicChanged.Invoke(value);
-            SaveConfig();
+            ChangeSetting(ref isMusicOn, value, onMusicChanged);
         } } 
     public bool IsAudioOn { get { return isAudioOn; }
         set
         {
-            isAudioOn = value;
-            onAudioChanged.Invoke(value);
-            SaveConfig();
+            ChangeSetting(ref isAudioOn, value, onAudioChanged);
         }
     }
 
